When the local player has no row in the cross-server ranking, the own-info labels keep stale text from the scene or from an earlier ranking. They should show a neutral placeholder that designers can set, so an unranked player never sees someone else's numbers.

Init wipes and rebuilds both grids on every ScoreResponse assignment. It only writes the own-info labels inside the loop, when a row's User_id matches the local player's id. Nothing writes them otherwise, as the comment beside that write admits. So if the player is missing from PlayerRankList, mSelfInfo keeps whatever it held before. That is either the text authored on the labels or the rank, name, score and WheelNum from a previous ranking in which the player did appear. The second case is misleading, because the screen then shows outdated figures as if they were current.

I could track a found flag in the loop and fill the labels afterwards. It is simpler to give every label a placeholder first, right before the loop, and let the existing match overwrite indices 0 to 3 when the player's row comes up. That keeps the matching logic untouched. The placeholder is a public serialized string, mSelfPlaceholder, defaulting to "-", so designers can change it per prefab without code. I only handle text here. The green colour is still applied and never cleared, and that stays as it is.

Take two cases. With a ranking where the player is the fourth row (i = 3), the labels end up as that row's Ranking, UserName, Score and WheelNum, and they turn green, exactly as today. With a ranking that does not contain the player's id, today the labels keep their previous contents, for example the old rank "12". With the new lines each label reads "-". An empty PlayerRankList also gives "-" everywhere. If more than four labels are assigned, the extra ones also show the placeholder, and they keep it when the player is found, because only the first four are overwritten. Existing setups build exactly four labels, so this changes nothing for them.

The comment next to the label write must now say that missing players get the placeholder. A test should assign a ranking containing the player and then one without, and check that all four labels read "-" after the second assignment.

@@ -35,6 +35,10 @@
     public GameObject mLblTip;
     public UILabel[] mSelfInfo;
     /// <summary>
+    /// Text shown in every own-info label when the local player has no row in the ranking.
+    /// </summary>
+    public string mSelfPlaceholder = "-";
+    /// <summary>
     /// Current tab: 0 is the score list and 1 is the fight records. Each click handler returns
     /// early when its tab is already current.
     /// </summary>
@@ -97,6 +101,12 @@
         while (mGriResultList.transform.childCount > 0) DestroyImmediate(mGriResultList.transform.GetChild(0).gameObject);
         // Rows are created in the order the server sends them. Nothing here sorts them.
         List<NewCrossWeedOutScoreRankPlayerResponse> list = scoreResponse.PlayerRankList;
+        // Every own-info label starts from the placeholder, so a player without a row does not
+        // keep the text from an earlier ranking or from the scene.
+        for (int i = 0; i < mSelfInfo.Length; i++)
+        {
+            mSelfInfo[i].text = mSelfPlaceholder;
+        }
         for (int i = 0; i < list.Count; i++)
         {
             CSkuaFuPlayerGradeItem obj = Utils.getInst(mGriScoreList.gameObject, mPreKuaFuPlayerGrade).GetComponent<CSkuaFuPlayerGradeItem>();
@@ -115,7 +125,7 @@
             if (list[i].User_id == playerID)
             {
                 // Needs at least four labels: rank, name, score, WheelNum. If the player is not in
-                // the list, the labels keep whatever text they had.
+                // the list, every label shows mSelfPlaceholder instead.
                 mSelfInfo[0].text = list[i].Ranking.ToString();
                 mSelfInfo[1].text = list[i].UserName.ToString();
                 mSelfInfo[2].text = list[i].Score.ToString();
